If a player is holding a tool trigger when control is taken away (by boarding as a passenger without tool access, mounting something, being locked, or hitting the loading screen), the trigger is never let go. The player stays marked as firing, the tool never hears about the release, and on a client neither does the server. A held trigger should be released in all these cases, just as when the pointer moves onto UI. After any such interruption, UI included, a mouse button or bound trigger key that is still down should do nothing until it is let go.

Update has three early exits that take the tool away from the player: a passenger without allowTool, a player with something in mounted, and a player who is locked or looking at the loading screen. Each one just returns, the mounted one after running UpdateControls and the locked one after setting ignorePhysics. None of them looks at LeftTriggerDown or RightTriggerDown, so whatever those flags held on the previous frame is what they hold for as long as the exit keeps being taken.

The pointer moving onto UI is the same situation in principle, and there the code does the right thing. It sets lockedViaUI, clears each trigger flag that is set, gives the active tool OnMouseUp and, on a client, sends SendButtonState with the second argument true. The cause of the gap is simply that this cleanup lives inside the UI branch, which sits below the three exits and is never reached when one of them fires.

Take a player on a client holding the main trigger when the lock arrives, who lets go of the button while locked. Under the present lines LeftTriggerDown is true on the first locked frame and on every one after it, the tool gets no OnMouseUp, and SendButtonState(false, true) is not sent. The button-up event falls in a frame that returns early, so it is probably lost for good. With the cleanup at the exit, the first locked frame sets LeftTriggerDown to false, calls OnMouseUp once and sends the release once. The second locked frame finds both flags false and does nothing more.

I want the existing UI cleanup moved into one private method, ReleaseTriggers, and called from the UI branch and from the exits. Copying the two blocks to each exit would work too, but there would then be four versions of the button state messages to keep in step. Putting the cleanup in Lock is tempting, but it would miss passengers, mounts and a loading screen that is up without a lock. The exits are where input really stops being read, so that is where the release belongs.

Releasing alone is not enough. If the button is still physically down when control comes back, the tool would probably see a held trigger with no press before it, and the server would have been told of a release and nothing since. The file already has the answer in lockedViaUI, which keeps input from the tool until the buttons are up. ReleaseTriggers therefore sets it every time, even when no trigger was held, because a button can also go down during the interruption. When nothing is down as control returns, the flag is cleared before the tool is considered, so a player who let go notices no delay.

That makes the clearing condition matter more. Today it checks only mouse buttons 0 and 1, yet the triggers can also be bound through keyMapper. With MAIN_TRIGGER held on a key and no mouse button down, the present condition turns lockedViaUI off at once, and the held key can act again. Adding IsHeld for MAIN_TRIGGER and ALTERNATE_TRIGGER keeps the flag set until the key is up as well. This also changes the UI case: a trigger key held across a panel no longer resumes by itself on the far side. That is intended, since it is how the mouse buttons already behave.

The mounted exit needs some care. I do not know whether UpdateControls in every mount leaves the player's trigger flags alone; one with its own weapon might set them. If I released on every mounted frame, I could cancel that input each time and send a stream of releases. So the mounted exit releases only while lockedViaUI is still false, which means the first mounted frame, and it does so before UpdateControls runs. The other two exits have no controls of their own to run at that point, so they can call the method plainly; after the first frame it normally finds nothing to do.

The method looks up the active tool only when a flag is set. A lock or loading screen can probably come up very early in a player's life, and I would rather not touch Container there for no reason. When there is something to release, the order stays as in the UI branch: flag, tool, network message, left before right, with the same null check on the tool.

Nothing changes for the owner of this class. PlayerEntity constructs it with itself, calls Update with itself and its movementCommand, and uses Lock, Unlock and IsLocked; all of those keep their signatures. The summary on lockedViaUI does need rewording, because it speaks only of UI and mouse buttons.

A test should hold the left trigger, enter each of the three exits in turn, and expect one OnMouseUp, one release message on a client and a false flag over several frames. It should also pin that a mount which sets LeftTriggerDown itself keeps it after the first frame, and that a trigger held by key or mouse through an unlock stays dead until it is let go.

@@ -29,8 +29,9 @@
     private double lastTriggerTime;
     private bool wasJumping;
     /// <summary>
-    /// Set while the mouse is over UI and cleared only once both mouse buttons are up, so a press
-    /// started over UI never reaches the tool.
+    /// Set while the mouse is over UI or tool input is taken away (passenger, mounted, locked,
+    /// loading) and cleared only once both mouse buttons and both trigger keys are up, so a press
+    /// started before or during the interruption never reaches the tool after it.
     /// </summary>
     private bool lockedViaUI;
     /// <summary>
@@ -72,6 +73,37 @@
     {
         player.vel = Vector2.zero;
         locked = false;
+    }
+
+    /// <summary>
+    /// Lets go of any held trigger, telling the active tool and, on a client, the server. Input
+    /// stays away from the tool until the buttons and trigger keys are up.
+    /// </summary>
+    private void ReleaseTriggers(PlayerEntity player)
+    {
+        lockedViaUI = true;
+
+        if (!player.LeftTriggerDown && !player.RightTriggerDown)
+            return;
+
+        Tool tool = player.Container.getActiveTool();
+
+        if (player.LeftTriggerDown)
+        {
+            player.LeftTriggerDown = false;
+            if (tool != null)
+                tool.OnMouseUp();
+            if (gc.net.IsClient)
+                player.Network.SendButtonState(false,true);
+        }
+        if (player.RightTriggerDown)
+        {
+            player.RightTriggerDown = false;
+            if (tool != null)
+                tool.OnMouseUp();
+            if (gc.net.IsClient)
+                player.Network.SendButtonState(true,true);
+        }
     }
 
     public void Update(PlayerEntity player, ref bool didJump)
@@ -252,10 +284,17 @@
         // A passenger without tool access skips everything below, including zoom, toolbar and
         // movement.
         if (player.passengerIn != null && ! player.allowTool)
+        {
+            ReleaseTriggers(player);
             return;
+        }
 
         if(player.mounted != null)
         {
+            // only on the way in, the mount may use the trigger flags itself after that
+            if (!lockedViaUI)
+                ReleaseTriggers(player);
+
             player.mounted.UpdateControls();
             return;
         }
@@ -263,6 +302,8 @@
         // it's a UI thing, don't use the tool
         if(IsLocked() || LoadingUI.Loading)
         {
+            ReleaseTriggers(player);
+
             // Physics is suspended while locked or loading, and no tool or movement input is read.
             player.ignorePhysics = true;
             return;
@@ -275,7 +316,8 @@
         }
 
 	    Tool tool = player.Container.getActiveTool();
-        if( lockedViaUI && !UnityEngine.Input.GetMouseButton(0) && !UnityEngine.Input.GetMouseButton(1) ) 
+        if( lockedViaUI && !UnityEngine.Input.GetMouseButton(0) && !UnityEngine.Input.GetMouseButton(1) &&
+            !EGame.i.keyMapper.IsHeld(KeyActions.MAIN_TRIGGER) && !EGame.i.keyMapper.IsHeld(KeyActions.ALTERNATE_TRIGGER) )
         {
             lockedViaUI = false;
         }
@@ -370,34 +412,8 @@
 
             // Moving onto UI releases any held trigger: the tool gets OnMouseUp and a release is
             // sent, so nothing stays pressed while the pointer is over UI.
-            lockedViaUI = true;
-
             // so it doesn't keep firing on the next frame
-            if (player.LeftTriggerDown)
-            {
-                player.LeftTriggerDown = false;
-                if( tool != null ) {
-
-                    tool.OnMouseUp();
-                }
-				if (gc.net.IsClient)
-				{
-					player.Network.SendButtonState(false,true);
-				}
-            }
-            if (player.RightTriggerDown)
-            {
-                player.RightTriggerDown = false;
-                if (tool != null)
-                {
-
-                    tool.OnMouseUp();
-                }
-				if (gc.net.IsClient)
-				{
-					player.Network.SendButtonState(true,true);
-				}
-            }
+            ReleaseTriggers(player);
         
         }
 
